When a company search contains a criterium that cannot be turned into a filter condition, the failure is hard to trace. A missing name or value ends in a bare NullReferenceException, the non-numeric message shows a literal {0}, and zipcode or id criteria that are dropped leave at most a debug entry. Failures should be ArgumentExceptions that identify the condition, or the criterium's value when its name is missing. An unusable zipcode or id should leave a warning that names the criterium. Searches that work today must return the same conditions.

The code that turns search criteria into filter conditions has two ways of dealing with bad input, and both lose information. Some inputs make it throw, and the exception does not say which condition is at fault. Other inputs are dropped, and the search continues with fewer restrictions than the user asked for. I want to keep both outcomes as they are, because callers may depend on them, and make each one say what happened.

The first throwing case is a criterium whose Name is null. The switch calls ToUpperInvariant directly on stringCriterium.Name, so a null name raises a NullReferenceException. The line before it does log the name and value, but only at debug level, so a log that records warnings and errors shows a stack trace and nothing about the input. The value is the only identifying detail that such a criterium still has, so the error message should carry it.

A concrete input shows the difference. Take a criterium with Name null and Value "12345678". Under the present lines the ToUpperInvariant call fails, and the exception mentions neither the missing name nor "12345678". Under the new lines an ArgumentException is thrown before the switch, with the text "A string criterium with value '12345678' has no name, so it cannot be mapped to a company filter condition." That is enough to find the faulty request.

I check for null only, not for blank names. An empty or whitespace name survives ToUpperInvariant and goes into the switch without an error today. Rejecting it would turn a search that works into one that fails, which is more than better error reporting calls for. I record the distinction in a comment beside the check, because a later reader could easily replace the comparison with IsNullOrWhiteSpace.

The second throwing case is a null value in the method that builds the typed condition. The String branch calls value.ToString(), and the comment above it already admits that the value must not be null. The Numeric branch also calls ToString on the value, and the Date branch unboxes it, so null fails in all three. One check before the switch on type covers them together, and it can use the name parameter to say which condition has no value.

If that method receives the name "TradeName", a null value and the String type, it raises a NullReferenceException today. With the check it throws an ArgumentException that says "Filter condition 'TradeName' of type 'String' cannot be built, because no value is provided." An empty string is not null, so it still passes the check and still produces a condition with an empty Value. I leave that alone, since an empty value is not an error in the present lines.

The Numeric branch contains a plain mistake. Its message has a {0} placeholder, but the string goes straight to the Exception constructor without string.Format. For the name "HouseNumber" and the value "12a", the reader gets the literal text "Provided '{0}' value is not of 'double\int' type." The new message contains both '12a' and 'HouseNumber'. It also contains the name of the current culture, because double.TryParse is called without a format provider and therefore reads decimal and group separators according to that culture.

The Date branch casts the value directly to DateTime, so a string that holds a date fails with an InvalidCastException that does not mention the condition. I test the type first and report the value, the condition name and the actual type. The unsupported-type message gets the condition name too. As far as I can tell, company searches probably use only the String type, so these branches matter mostly for future mappings, but they belong to the same method and should report failures in the same way.

I choose ArgumentException for all of these. It derives from Exception, so code that catches the plain Exception thrown by the Numeric and default branches still catches the new one. Code that specifically catches NullReferenceException or InvalidCastException would notice the difference, but that seems unlikely, and the task asks for it. A custom exception type would need its own file and would give callers nothing that the message does not already give them.

The zipcode helper is the main dropping case. Its catch block writes two separate debug entries, neither of which mentions the criterium, and then lets the search continue. When no postcode can be read from the value and no exception occurs, there is no entry for that outcome at all. In both situations the search may run without the location restriction, so its results can be broader than the user expects. That deserves a warning rather than a debug entry.

I considered letting the zipcode failure propagate like the others. That would change the result for searches that complete today, so the helper keeps swallowing the exception and keeps returning whatever it has built. The warning includes filterConditions.Count, because a failure can happen after the postcode condition is in the list, for example while the house number condition is being built. A count of 1 then tells the reader that the postcode still applies, and a count of 0 tells them that nothing does. The exception goes to Logger.Warn as its own argument, so log4net records the stack trace with the message.

The id criterium has a similar silent path. A value that is neither an int nor non-blank text skips both assignments, and the method returns without building a condition. With the value "   ", nothing explains today why the id has no effect. The new branch writes a warning that names the criterium and says that its value is missing or blank, and the method still returns null. The SofiNumber and KeySender choices are not affected, because the new branch runs only after both conditions have failed.

Two comments have to change with the behaviour. The zipcode helper states that exceptions are logged at debug level, which becomes false, and the remark about ToString in the String branch has to say that null is rejected earlier. I also extend the summary of the typed builder so that it lists the cases that throw. On the calling side, StructuredSearchDtoExtension assigns the result of CompanyFilterHelper.GetConditions to commonDto.Filter.Conditions, and that assignment needs no adjustment because the signature and the returned list stay the same.

Tests should pin down the exception type and the identifying parts of the message, not the complete sentence. A null name should give an ArgumentException that contains the value, and a null value for a mapped criterium should give one that contains the filter condition name. A blank id and an unreadable zipcode should still produce no condition and no exception, and a log4net memory appender can confirm that each writes one warning naming the criterium. A valid postcode with a house number should still give the same two conditions in the same order, without a warning.

@@ -64,6 +64,16 @@
                     /////////////////////////////////////////////////////////////////////
                     Logger.DebugFormat(CultureInfo.InvariantCulture, "Found string criterium with name [{0}] and value [{1}]", stringCriterium.Name, stringCriterium.Value);
                     FilterCondition filterCondition;
+                    // Only a missing name is an error. A blank name matches no case below and is
+                    // ignored like any other unknown name.
+                    if (stringCriterium.Name == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "A string criterium with value '{0}' has no name, so it cannot be mapped to a company filter condition.",
+                            stringCriterium.Value));
+                    }
+
                     // Invariant upper-casing makes the name match case-insensitive and independent
                     // of the machine's culture.
                     switch (stringCriterium.Name.ToUpperInvariant())
@@ -126,8 +136,9 @@
         {
             List<FilterCondition> filterConditions = new List<FilterCondition>();
 
-            // Exceptions from parsing or building are logged at debug level and swallowed.
-            // Whatever was added before them is still returned.
+            // Exceptions from parsing or building are logged as warnings and swallowed.
+            // Whatever was added before them is still returned. A value without a readable
+            // postcode is logged as a warning too and adds nothing.
             try
             {
                 Logger.DebugFormat("Creating search criateria for ZipCode[{0}](combination)....", stringCriterium.Value);
@@ -149,11 +160,27 @@
                         filterConditions.Add(filterCondition);
                     }
                 }
+                else
+                {
+                    // The search goes on without this criterium and may return more companies
+                    // than the user expects.
+                    Logger.WarnFormat(
+                        CultureInfo.InvariantCulture,
+                        "Criterium '{0}' is left out of the company search, because no postcode can be read from value '{1}'.",
+                        stringCriterium.Name,
+                        stringCriterium.Value);
+                }
             }
             catch (Exception exception)
             {
-                Logger.Debug("Exception occured while parsing zipcode");
-                Logger.DebugFormat("Exception details {0}", exception);
+                // The count tells whether the postcode condition was built before the failure.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Building the zipcode conditions for criterium '{0}' with value '{1}' failed. Conditions still used: {2}.",
+                    stringCriterium.Name,
+                    stringCriterium.Value,
+                    filterConditions.Count);
+                Logger.Warn(message, exception);
             }
 
             return filterConditions;
@@ -183,6 +210,14 @@
             {
                 filterCondition = GetFilterCondition("KeySender", stringCriterium.Value, stringCriterium.CompareType, FilterConditionType.String);
             }
+            else
+            {
+                // filterCondition stays null, so the caller drops this criterium.
+                Logger.WarnFormat(
+                    CultureInfo.InvariantCulture,
+                    "Criterium '{0}' is left out of the company search, because its value is missing or blank.",
+                    stringCriterium.Name);
+            }
 
             return filterCondition;
         }
@@ -218,8 +253,10 @@
         /// <summary>
         /// Builds the typed condition. String stores value.ToString(), Numeric needs text that
         /// parses as a double under the current culture, Date needs a boxed DateTime, and any other
-        /// type throws.
-        /// </summary>
+        /// type is not supported.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is missing or does not fit the type, or
+        /// the type is not supported. The message names the filter condition.</exception>
         private static FilterCondition GetFilterCondition(
             string name,
             object value,
@@ -227,27 +264,57 @@
             FilterConditionType type)
         {
             FilterCondition filterCondition;
+            // Every branch below reads the value, so a missing one is reported here for all types.
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Filter condition '{0}' of type '{1}' cannot be built, because no value is provided.",
+                    name,
+                    type));
+            }
+
             switch (type)
             {
                 case FilterConditionType.String:
-                    // value must not be null, since ToString is called on it.
+                    // An empty string is a valid value here; only null is rejected above.
                     filterCondition = new StringFilterCondition { Name = name, Value = value.ToString(), Operator = vOperator };
                     break;
                 case FilterConditionType.Numeric:
                     double numeric;
                     if (!double.TryParse(value.ToString(), out numeric))
                     {
-                        throw new Exception("Provided '{0}' value is not of 'double\\int' type.");
+                        // The culture decides how separators are read, so it is part of the message.
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Value '{0}' for filter condition '{1}' cannot be read as a number under culture '{2}'.",
+                            value,
+                            name,
+                            CultureInfo.CurrentCulture.Name));
                     }
 
                     filterCondition = new NumericFilterCondition { Name = name, Value = numeric, Operator = vOperator };
                     break;
                 case FilterConditionType.Date:
+                    if (!(value is DateTime))
+                    {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Value '{0}' for filter condition '{1}' is of type '{2}', but a DateTime is needed.",
+                            value,
+                            name,
+                            value.GetType().Name));
+                    }
+
                     DateTime dateTime = (DateTime)value;
                     filterCondition = new DateFilterCondition { Name = name, Value = dateTime, Operator = vOperator };
                     break;
                 default:
-                    throw new Exception(string.Format("'{0}' this FilterCondition is not supported.", type));
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Filter condition '{0}' has type '{1}', which is not supported.",
+                        name,
+                        type));
             }
 
             return filterCondition;
